Downloading a file message by tapping it can run with the wrong MessageType. EventViewer marks the item "5" and the mark stays on the item. OnDownloadDocument then runs TestCommand without setting any type, so a download tapped after viewing still carries the viewer's "5", unlike TappedViewCell_File, which always sets "4". Every tap on an outgoing file message should run its command with the type that belongs to that tap, whatever was tapped before. Downloads through OnDownloadDocument should therefore always carry "4". Viewing, long press and taps without an item should behave as they do now.

The item's commands receive the whole ListMessageDetail, and the only thing in these handlers that separates one kind of tap from another is the MessageType written on it just before the command runs. TappedViewCell_File writes "4" and runs TestCommand. EventViewer writes "5" and runs the same TestCommand. OnDownloadDocument runs TestCommand too, but it writes nothing, so it passes on whatever value the item happens to hold at that moment.

That would be harmless if the value always fitted a download, but the item outlives the tap. EventViewer assigns "5" and never puts anything back, so the item keeps the viewer's type afterwards. The cause is therefore an assumption in OnDownloadDocument that the item still has a suitable type, while a neighbouring handler in the same cell overwrites exactly that property.

Take an item whose MessageType is "5" because the user has just opened it through EventViewer. Under the present lines, a tap that reaches OnDownloadDocument finds a non-null item and calls TestCommand.Execute with MessageType still "5", so the command cannot tell this tap from another request to view. Under the new lines the same tap first writes "4", and TestCommand sees the value TappedViewCell_File gives it. What the command does with each value is decided elsewhere, probably in the view model that supplies it, but two different taps should not look identical to it.

The reverse order already works. An item holding "4" that goes to EventViewer gets "5" before TestCommand runs, and it still does with the new lines. An item that already holds "4" and goes to OnDownloadDocument ends with "4" either way. So the wrong result depends purely on the order of taps, which makes it easy to miss when each handler is tried once on a fresh message.

The smallest remedy would be one more assignment of "4" inside OnDownloadDocument. That would work, but it leaves the assignment and the Execute call as two separate steps repeated in each handler, which is how one of them came to be forgotten. I prefer a small private method, RunTestCommand, that takes the item and the type together, so a TestCommand tap cannot be written without saying which type it means. The three places that run TestCommand all go through it. I also name the two values, since "4" and "5" say nothing on their own and the download value is needed in three places.

Another option is to restore the previous MessageType after Execute in EventViewer, so that the viewer's mark never leaks. I decide against it. Execute may well start asynchronous work that reads the item later, and putting the old value back immediately could change the type underneath it. It would also leave OnDownloadDocument relying on the value the item arrived with. Writing the right type at the start of each tap puts it in place before the command runs, and the handler changes nothing on the item after Execute returns.

The long press keeps its own call because it runs LongCommand, not TestCommand. It already assigns "4" before executing, so its behaviour is right; it only takes the named value in place of the literal. I also drop the conditional access on the item there, since the line above has already returned for null. A second helper for a single caller, or a flag on RunTestCommand choosing between the two commands, would make the code harder to follow for no gain.

Null handling has to stay as it is. TappedViewCell_File returns when the item is null, and both event handlers skip their work when the tap parameter is not a ListMessageDetail, because the cast with "as" gives null. RunTestCommand makes that same check first, before it touches MessageType, so all three routes still do nothing for a missing item. The call in OnDownloadDocument remains inside its try block, so an exception from the command, or from the cast to TappedEventArgs, ends up in the same catch as before. EventViewer has no catch around it, and I leave that alone.

There is one effect a caller can notice beyond the command itself: after a tap through OnDownloadDocument the item's MessageType is "4", where before it was left untouched. That matches what TappedViewCell_File already leaves behind, so any code that copes with one should cope with the other. If a message can arrive with a type other than these two and something reads it after the tap, that is worth checking, but the question already exists for the other taps.

Nothing about how the cell is built changes. ChatTemplateSelector creates a DataTemplate from the cell's type, and the parameterless constructor it needs stays. The handler names and signatures stay too, which matters because the markup probably refers to them by name. The new members are private, and the helper is static because everything it needs arrives as arguments.

A test should pin down the sequence rather than the single tap. With an item whose TestCommand records the MessageType it sees, running EventViewer and then OnDownloadDocument should record "5" and then "4"; the present lines record "5" twice. The opposite order should give "4" and then "5". I would add a tap with a null parameter that records nothing, and a long press on an item left at "5" that runs LongCommand with "4". The handlers are private, so such a test would probably have to reach them through the gestures or by reflection.

@@ -1,6 +1,8 @@
 /*
  * Renders an outgoing file message in a chat list. Tap handlers take the ListMessageDetail from
  * the tap parameter, set its MessageType and run that item's own TestCommand or LongCommand.
+ * The type is written on every tap, because the item keeps whatever type its previous tap
+ * wrote.
  * OptionImage sends a delete request for a message id through MessagingCenter, using a message
  * name chosen by the current page type.
  */
@@ -15,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatOutgoingViewCell_file : ViewCell
     {
+        /// <summary>
+        /// MessageType an item carries when a tap or a long press asks for the document itself.
+        /// </summary>
+        private const string DownloadMessageType = "4";
+
+        /// <summary>
+        /// MessageType an item carries when a tap asks for the viewer.
+        /// </summary>
+        private const string ViewerMessageType = "5";
+
         public ChatOutgoingViewCell_file()
         {
             InitializeComponent();
@@ -22,14 +34,13 @@
 
         #region Download Document
         /// <summary>
-        /// Each read of this property builds a new Command. It sets MessageType to "4" before
-        /// running TestCommand, so the command sees that type.
+        /// Each read of this property builds a new Command. It sets MessageType to the download
+        /// type before running TestCommand, so the command sees the same type as it does from
+        /// OnDownloadDocument.
         /// </summary>
         public Command TappedViewCell_File => new Command<ListMessageDetail>((item) =>
         {
-            if (item == null) return;
-            item.MessageType = "4";
-            item?.TestCommand.Execute(item);
+            RunTestCommand(item, DownloadMessageType);
         });
 
         void OnDownloadDocument(object sender, EventArgs e)
@@ -39,10 +50,9 @@
                 // A non-TappedEventArgs argument makes this cast throw; the catch breaks into the
                 // debugger and does not rethrow.
                 var item = ((TappedEventArgs)e)?.Parameter as ListMessageDetail;
-                if (item != null)
-                {
-                    item.TestCommand.Execute(item);
-                }
+                // The item may still hold the viewer's type from an earlier tap, so the download
+                // type has to be written here as well.
+                RunTestCommand(item, DownloadMessageType);
             }
             catch (Exception ex)
             {
@@ -55,24 +65,29 @@
         public Command TappedLongViewCell_File => new Command<ListMessageDetail>((item) =>
         {
             if (item == null) return;
-            item.MessageType = "4";
-
-            item?.LongCommand.Execute(item);
+            item.MessageType = DownloadMessageType;
+            item.LongCommand.Execute(item);
         });
         void EventViewer(object sender, EventArgs e)
         {
             var item = ((TappedEventArgs)e)?.Parameter as ListMessageDetail;
 
-            if (item != null)
-            {
-                // Unlike the download path's "4", this sets "5" before running the same
-                // TestCommand.
-                item.MessageType = "5";
-                item.TestCommand.Execute(item);
-            }
+            // Runs the same TestCommand as the download path; only the type tells them apart.
+            RunTestCommand(item, ViewerMessageType);
         }
 
-
+        /// <summary>
+        /// Writes the type of the current tap to the item and then runs its TestCommand. The item
+        /// keeps the type afterwards, so every tap that runs TestCommand has to come through here
+        /// with its own type. A null item does nothing.
+        /// </summary>
+        private static void RunTestCommand(ListMessageDetail item, string messageType)
+        {
+            if (item == null) return;
+            // The type must be in place first, because the command receives the item itself.
+            item.MessageType = messageType;
+            item.TestCommand.Execute(item);
+        }
 
         #endregion
         #region Option Image
